An order keeps the client's street, number, complement, neighbourhood, city, state and postal code separately, plus one full address text limited to 155 characters. Nothing ties them together, so the full text can be missing, formatted differently per caller, or too long. Let callers ask an order for that text, and ask it to store the text, in one consistent format that skips blank parts. When it is too long, drop the complement first, then the neighbourhood. Storing must keep an existing full address if no street is filled in. Orders that never ask must behave as today.

The order header copies the client's address in two forms. One is a set of separate fields, such as CliComplemento, CliNumeroEndereco and CliBairro. The other is CliEnderecoCompleto, a single string limited to 155 characters. Both are plain auto-properties, so the entity stores whatever it is given and never relates one form to the other.

This leaves every piece of code that creates an order to join the parts itself. Two such places can easily disagree on separators, on what to do with an empty complement, or on whether the number is printed when it is null. An order whose parts are filled but whose full text was forgotten simply keeps null in CliEnderecoCompleto. The joining rule belongs next to the fields, because this class is where the parts and their limits are declared.

The length limit makes the rule less trivial than a string.Join. With CliEndereco, CliComplemento and CliCidade at 50 characters, CliBairro at 60, CliEstado at 2 and CliCep at 9, a fully filled address with a ten-digit number comes to 245 characters once separators are counted. That is far above 155, so an order whose parts are all individually valid can still produce a full text that breaks the limit. Saving it would then probably fail or be rejected, depending on where the limit is enforced.

I therefore want a defined order in which detail is given up. The complement goes first and the neighbourhood second, and street, number, city, state and postal code are kept to the end. Both omitted values remain available in their own columns, so no data is lost from the order. Cutting the joined string at character 155 would be simpler, but it would remove the tail, which holds the city and the postal code, and those matter more for finding the place.

With both optional parts gone, the longest text the column limits allow is 130 characters, again assuming a ten-digit number. The two omissions are therefore enough for any order whose parts respect their own limits. A plain cut is still needed as a last step, because StringLength does not stop anyone from assigning a longer string in memory. I keep that cut only for this case.

I considered turning CliEnderecoCompleto into a computed getter. That would change what existing code reads back, and it would discard texts that were stored as typed, so I rule it out. Recomposing from the setters of the parts is no better: the result would depend on assignment order, and loading a row could overwrite the stored text. Explicit methods leave the auto-property alone and act only when someone calls them.

Methods also avoid a mapping question. The class marks Itens and Parcelas with NotMapped to keep them out of the table, and another public property would need the same attribute and would probably appear in serialized output too. A method needs neither consideration. The table keeps its columns, and the limit on CliEnderecoCompleto stays at 155, only now read from a constant that the composing code shares, so the two cannot drift apart.

I split the work into two public operations. MontarEnderecoCompleto returns the text and changes nothing, which suits a preview or a message. AtualizarEnderecoCompleto stores that text in CliEnderecoCompleto and returns whether it did so. The caller that builds an order needs the second one, while a caller that only displays an address should not have to modify an entity to get the text.

The storing operation needs one protective rule. An order may carry only a full address typed by the client, with the parts empty or with just a city. Composing from those parts would replace a usable address with an empty or poorer one. When CliEndereco is blank, AtualizarEnderecoCompleto therefore leaves the stored value alone and returns false. When a street is present, the parts win and the old text is replaced, since the caller asked for exactly that.

Take an order with CliEndereco "Rua das Flores", CliNumeroEndereco 120, CliComplemento "Apto 4", CliBairro "Centro", CliCidade "Curitiba", CliEstado "PR" and CliCep "80000-000". Today CliEnderecoCompleto is null unless a caller assigns it. After AtualizarEnderecoCompleto it holds "Rua das Flores, 120, Apto 4 - Centro - Curitiba/PR - 80000-000". If the complement is blank, the text becomes "Rua das Flores, 120 - Centro - Curitiba/PR - 80000-000", with no doubled separator.

For the length rule, take a street of 50 characters, the number 1200, a complement of 50, a neighbourhood of 40, a city of 30, a two-letter state and a postal code of 9. The full join has 199 characters, which exceeds 155. Without the complement it has 147, so the neighbourhood stays. If the neighbourhood has 60 characters and the city 40, leaving out the complement still gives 177, so the neighbourhood goes too and the result has 114 characters.

The number needs care because it is a nullable int. Comparing it with zero is false for null, so null, zero and negative values all count as no number. I do not write a marker such as "s/n" in that case, because the number may already be part of the street text. A number without a street means nothing to a reader, so it is skipped as well. Each text part is trimmed, and whitespace-only values count as blank.

The existing members keep their names, types and accessors. PedidoParcela and Cobranca each hold a virtual Pedido navigation property, and nothing about that relation changes. The joining code relies only on System.Linq and string.Join, so no new import is required. The opening file comment should say that the composition happens on request only, so that nobody expects the text to follow later changes to the parts.

Tests should pin down the exact text for a fully filled order and for one with several blank parts. They should also cover a text of exactly 155 characters, which must keep every part, and one of 156, which must lose its complement. One more case should give a part beyond its own limit and check that the result never exceeds 155. For storing, I would check that a blank street leaves an existing CliEnderecoCompleto unchanged and returns false, and that calling MontarEnderecoCompleto alone leaves the property as it was.

@@ -3,7 +3,8 @@
  * condition, order type, person, user, price table, coupon and registered device. It also holds
  * copied client contact and address fields and the order totals. The item and instalment lists are
  * not mapped, so they are not loaded or saved with the header and must be filled separately. The
- * order number is the text ToString returns.
+ * order number is the text ToString returns. The full client address can be composed from the
+ * separate address fields, but only on request; it does not follow later changes to those fields.
  */
 using Zalneren.PedidoWhatsapp.Api.Models.Enum;
 using System;
@@ -19,6 +20,11 @@
     public class Pedido : BaseEntity
     {
         /// <summary>
+        /// Column limit of CliEnderecoCompleto, shared with the code that composes it.
+        /// </summary>
+        private const int TamanhoEnderecoCompleto = 155;
+
+        /// <summary>
         /// Only Itens gets an empty list; Parcelas stays null until assigned.
         /// </summary>
         public Pedido()
@@ -56,6 +62,56 @@
 
         #endregion
 
+        #region * Endereco
+
+        /// <summary>
+        /// Composes the client address from its separate fields, in the form
+        /// "Rua A, 10, Apto 2 - Centro - Cidade/UF - 00000-000". Blank fields are skipped together
+        /// with their separator. When the text passes the column limit, the complement is left out
+        /// first and then the neighbourhood. Changes nothing in the order.
+        /// </summary>
+        /// <returns>The composed address, or "" when there is nothing to compose.</returns>
+        public string MontarEnderecoCompleto()
+        {
+            string endereco = JuntarEndereco(true, true);
+
+            if (endereco.Length > TamanhoEnderecoCompleto)
+            {
+                endereco = JuntarEndereco(false, true);
+            }
+
+            if (endereco.Length > TamanhoEnderecoCompleto)
+            {
+                endereco = JuntarEndereco(false, false);
+            }
+
+            // Only reached when a field is longer than its own column allows.
+            if (endereco.Length > TamanhoEnderecoCompleto)
+            {
+                endereco = endereco.Substring(0, TamanhoEnderecoCompleto).TrimEnd();
+            }
+
+            return endereco;
+        }
+
+        /// <summary>
+        /// Stores the composed address in CliEnderecoCompleto, replacing its value. Without a
+        /// street the stored value is kept, since it may be the only address the order has.
+        /// </summary>
+        /// <returns>True when CliEnderecoCompleto was written.</returns>
+        public bool AtualizarEnderecoCompleto()
+        {
+            if (string.IsNullOrWhiteSpace(CliEndereco))
+            {
+                return false;
+            }
+
+            CliEnderecoCompleto = MontarEnderecoCompleto();
+            return true;
+        }
+
+        #endregion
+
         #region * Propriedades
 
         /// <summary>
@@ -128,11 +184,20 @@
         [StringLength(50)]
         public string CliEndereco { get; set; }
 
+        /// <summary>
+        /// First field left out of the composed address when it is too long.
+        /// </summary>
         [StringLength(50)]
         public string CliComplemento { get; set; }
 
+        /// <summary>
+        /// Null, zero and negative values count as no number in the composed address.
+        /// </summary>
         public int? CliNumeroEndereco { get; set; }
 
+        /// <summary>
+        /// Left out of the composed address when it is still too long without the complement.
+        /// </summary>
         [StringLength(60)]
         public string CliBairro { get; set; }
 
@@ -142,7 +207,10 @@
         [StringLength(2)]
         public string CliEstado { get; set; }
 
-        [StringLength(155)]
+        /// <summary>
+        /// Stored as given; only AtualizarEnderecoCompleto fills it from the separate fields.
+        /// </summary>
+        [StringLength(TamanhoEnderecoCompleto)]
         public string CliEnderecoCompleto { get; set; }
 
         /// <summary>
@@ -231,5 +299,34 @@
         public List<PedidoParcela> Parcelas { get; set; }
 
         #endregion
+
+        #region * Auxiliares
+
+        /// <summary>
+        /// Joins the address fields without checking the length of the result.
+        /// </summary>
+        private string JuntarEndereco(bool comComplemento, bool comBairro)
+        {
+            // A number without a street says nothing, so it is skipped too.
+            bool temNumero = CliNumeroEndereco > 0 && !string.IsNullOrWhiteSpace(CliEndereco);
+
+            string logradouro = JuntarPreenchidos(", ",
+                CliEndereco,
+                temNumero ? CliNumeroEndereco.ToString() : "",
+                comComplemento ? CliComplemento : "");
+
+            string cidade = JuntarPreenchidos("/", CliCidade, CliEstado);
+
+            return JuntarPreenchidos(" - ", logradouro, comBairro ? CliBairro : "", cidade, CliCep);
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        #endregion
     }
 }
